Once the result arrives, the reels always stop one after another: 0.4 s each, and 1.5 s for the third reel when a chain of higher-tier symbols is building. A tap or swipe during that time does nothing. Players who want to move on cannot hurry a spin. I'd like a tap while the reels are stopping to make the remaining reels stop quickly, without changing anything about the result.

Interact returns at once whenever State is not IDLE, so every touch that reaches the game during a spin is ignored. The swipe sheet calls Interact on the game for each swipe, so those touches already arrive here. StopReels sets each reel's SpinTime to 0.4f before awaiting reel.SpinToStop. When the chain is still alive and the symbol is above tier 1, it sets 1.5f for the third reel. Nothing can shorten that sequence once it has started.

I want to keep the change inside the existing flow rather than add a separate "skip" path that jumps reels straight to their symbols. SpinToStop already takes its duration from reel.SpinTime, so a shorter time is all that is needed. The reels still land on Game.Results in order, and RevealedCount, the chain check, ChooseReelAudio and ChooseParticles all run exactly as before. I will add two private flags and one serialized field. The flag _stoppingReels is true only while StopReels is running. The flag _quickStop records that the player tapped during that window. The serialized _quickStopTime, default 0.1f, is the hurried stop time, and designers can tune it in the inspector. In Interact, a non-IDLE tap sets _quickStop only while _stoppingReels is true. A tap while the reels are still waiting for Game's answer keeps being ignored, because the result may not exist yet. The method still returns without calling base.Interact or Spin, so no second spin and no credit charge can come from it.

In StopReels, both flags are reset at the start and _stoppingReels is cleared after the loop. A tap left over from an earlier spin therefore never carries over. The reel that is already stopping keeps the SpinTime it was given, and only reels that start stopping after the tap are hurried. The 1.5f anticipation delay for the third reel is skipped once _quickStop is set. The anticipation sound that ChooseReelAudio may have started is still stopped at the end of the loop, as it is today. If the coroutine is ever cut short, _stoppingReels can stay true. That is harmless: the next StopReels resets it, and the only effect in the meantime is setting _quickStop, which is reset too.

Here is an example with Results [5,5,5]. Today the reels take 0.4 s, 0.4 s and then 1.5 s for the third, because the chain holds and tier 2 is above 1. With a tap during the first reel's stop, the first still takes 0.4 s, and the second and third take 0.1 s each. With Results [1,2,3] and no tap, every reel takes 0.4 s both before and after the change.

A test should pin down three things. A tap during StopReels shortens the remaining reels' SpinTime and suppresses the 1.5f case. A tap before StopReels starts has no effect. The final Results, IsChain and RevealedCount are identical with and without a tap.

@@ -68,13 +68,25 @@
 		Game.Instance.ReactingGames.Find(g => g.name == target).State = GameState.PENDING;
 	}
 
+//Stop time used for the remaining reels once the player taps while the reels are stopping
+	[SerializeField]
+	float _quickStopTime = 0.1f;
+
+	// True only while StopReels is running; a tap in that window sets _quickStop
+	bool _stoppingReels;
+	bool _quickStop;
+
 	/// <summary>
 	/// Perform an immediate interaction for this minigame; used whenever this gameobject is tapped or swiped upon
 	/// </summary>
 	public override void Interact()
 	{
-		//If this game is not idle, then don't allow another interaction to occur
-		if(State != GameState.IDLE) return;
+		//If this game is not idle, then don't allow another spin. A tap while the reels are
+		// stopping hurries the reels that have not started stopping yet.
+		if(State != GameState.IDLE) {
+			if(_stoppingReels) _quickStop = true;
+			return;
+		}
 
 		base.Interact();
 		// base.Interact runs before Spin, which may still refuse the spin for lack of credits.
@@ -273,17 +285,21 @@
 		// The chain is assumed unbroken at the start of each stop sequence. Any mismatched symbol
 		// clears it.
 		Game.Instance.IsChain = true;
+		// A tap from an earlier spin never carries over; only taps during this sequence count.
+		_quickStop = false;
+		_stoppingReels = true;
 
 		foreach(Reel reel in _reels)
 		{
-			// Each reel gets a 0.4 s stop, unless the exception below applies.
-			reel.SpinTime = 0.4f;
+			// Each reel gets a 0.4 s stop, or the quick stop time once the player has tapped.
+			// The exception below applies only to an unhurried spin.
+			reel.SpinTime = _quickStop ? _quickStopTime : 0.4f;
 			// Determine the count of the reel based on it's position in the array
 			int reelIndex = Array.IndexOf(_reels,reel);
 			int symbolIndex = Game.Instance.Results[reelIndex];
 
 			// Adjust spin time of the third reel if the chain is still going and its symbol is above the first tier
-			if(reelIndex == 2 && Game.Instance.IsChain && GetSymbolTier(symbolIndex) > 1) reel.SpinTime = 1.5f;
+			if(!_quickStop && reelIndex == 2 && Game.Instance.IsChain && GetSymbolTier(symbolIndex) > 1) reel.SpinTime = 1.5f;
 
 			// Reels stop strictly in order, because each one is awaited before the next.
 			yield return StartCoroutine(reel.SpinToStop(symbolIndex));
@@ -312,6 +328,7 @@
 			// Particles are chosen from the base class's Revealed entry for this reel.
 			ChooseParticles(Revealed[reelIndex]);
 		}
+		_stoppingReels = false;
 		AudioController.Stop("ReelSpinning");
 
 		// Music stays paused after ChooseReelAudio starts the anticipation sound. Once all reels
